A second launch while the program is still open ends at once, even when the open copy is already shutting down. Anyone who closes and immediately reopens it, or restarts it from a script, can end up with nothing running.

Add a command-line option, `/aguardar` or `/aguardar:segundos`, that makes such a launch wait for the open copy to finish and then start normally. Without a number it waits 30 seconds. Accept 1 to 3600; any other value is logged and treated as 30. If time runs out, log it and quit. Launches without the option must behave as they do today.

Main asks for a named mutex with initial ownership and learns through firstInstance whether this call created it. When the answer is false, the program returns on the spot. That is a sound default for somebody who double-clicks the icon twice, but it makes no distinction between a copy that is in full use and one that is a moment away from ending. Main also takes no arguments, so the person launching it has no way to say which case they are in.

The gap shows at shutdown. The running copy closes the Firebird connection, writes its closing trace and only then reaches GC.KeepAlive and Application.Exit. During all of that its handle to the mutex is still open, so the name still exists. A launch that lands in this window gets firstInstance as false and returns, the old copy finishes, and nobody is left running. A restart script hits this easily, because it has no reason to pause between the two steps.

The smallest useful answer is an option that turns the immediate return into a bounded wait. I keep it opt-in, because waiting by default would make an accidental second launch linger and then open the program again when the user deliberately closes it. Without the option, LeSegundosEspera gives 0 and the condition returns before any waiting, which is the present outcome.

I considered retrying the mutex creation in a loop until firstInstance becomes true. That needs each failed handle closed before the next try, plus a sleep interval, and two waiting launches would race on it. The mutex already supports what is needed: the waiting process holds a valid handle to the same object, so WaitOne blocks until ownership is available and gives it to exactly one waiter. The other waiter stays blocked until the mutex is given up again or its own time runs out.

This means that creation and ownership become two separate facts, and the comment beside the constructor should say so. firstInstance stays false in a launch that waited successfully, yet that launch owns the mutex from then on. Past the guard, every path owns it: either the call created it with initial ownership, or the wait obtained it. A later launch still sees false, because the waiting process keeps the named object alive through its own handle.

Ownership also has to be given up properly. Today nothing releases the mutex; it is simply abandoned when the main thread ends. I add ReleaseMutex after the connection is closed and the shutdown is traced, so a waiting launch does not begin its work before the old copy has finished with the database. It runs on the same thread that acquired the mutex, which is a requirement of the call. GC.KeepAlive stays after it, so the handle is still held up to that point as now.

A copy that crashes or is killed never reaches the release. In that case WaitOne throws AbandonedMutexException in the waiting launch, but the runtime has already handed over ownership when it does so. For a restart option this is a success and perhaps the most useful one, so AguardaOutraInstancia catches that exception and returns true. Letting it escape would crash the new launch in exactly the situation where it is wanted.

The wait sits where the old return was, before any settings or windows are loaded, as the comment there says. That position matters: if the old copy saves something while closing, the new one reads its configuration afterwards. It also keeps SetCompatibleTextRenderingDefault ahead of any window, since the waiting code only writes to the trace and shows no message box.

For the value I accept whole numbers from 1 to 3600. The upper limit keeps the conversion to milliseconds well inside an int, and the lower one rules out negatives, where minus one second would become an invalid timeout of -1000. Zero is the internal answer for an absent option, so it is not accepted as a value either. A bad number falls back to 30 seconds with a trace, because whoever typed it clearly meant to wait. The option name ignores case, and unrelated arguments remain without effect.

Take a launch with `/aguardar:10` while the other copy needs four seconds to close. Under the present lines the argument is never read, firstInstance is false and Main returns immediately. Under the new ones LeSegundosEspera gives 10, WaitOne is called with 10000 and returns true after about four seconds, and startup goes on. If the other copy stays open, WaitOne returns false after ten seconds, the trace records it and Main returns. With `/aguardar:abc` the parse fails, the value is traced and the wait is 30 seconds; with no argument at all, the return is as immediate as before.

When no other copy is running, the option costs nothing: firstInstance is true, the whole block is skipped and the arguments are not even parsed. So a shortcut or script can carry it permanently. The wait freezes no window, since none exists yet in that process, although the user gets no visual sign until it ends. I accept that for an option chosen on purpose, and the trace says how long the wait may last.

Tests should pin the parsing first: absent gives 0, the bare option gives 30, 1 and 3600 are taken as given, while 0, 3601, a negative, an empty value and letters all give 30. For the wait, a named mutex held by another thread covers the rest: released in time gives true, still held at the limit gives false, and a thread that ends without releasing gives true. A manual check with two real launches should confirm that the second starts only after the first has written its closing trace.

@@ -4,6 +4,8 @@
  * locates the desktop folder, loads the settings and runs FormNotify as the message loop. After
  * that form closes, it closes the Firebird connection and logs the shutdown. Both settings
  * branches run the same form; only the database branch enables visual styles first.
+ * Started with /aguardar or /aguardar:segundos, a launch that finds another instance waits for
+ * it to end and then takes its place, instead of stopping at once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,20 @@
 {   
     static class Program
     {
+        // Command-line option that makes a duplicate launch wait; accepts ":segundos" after it.
+        private const string OpcaoEspera = "/aguardar";
+        // Both limits are in seconds.
+        private const int EsperaPadrao = 30;
+        private const int MaximoEspera = 3600;
+
         [MTAThread]
-        static void Main()
+        static void Main(string[] args)
         {
            
             bool firstInstance;
             // The mutex is requested as initially owned. firstInstance is true only when this call
-            // created it, so a second launch sees false.
+            // created it, so a second launch sees false. It stays false in a launch that waits, even
+            // after that launch has obtained ownership.
             System.Threading.Mutex firstIsUnique = new System.Threading.Mutex(true, "GarreNix", out firstInstance);
 
             TraceLog.Trace("------*** Início do Programa ***-------");
@@ -30,8 +39,13 @@
             UtilsBaseCF12.Statics.endereco = AppDomain.CurrentDomain.BaseDirectory;
 
             // A duplicate launch stops here, after the start trace but before any settings or
-            // windows are loaded.
-            if (!firstInstance) return; //abortar o programa caso exista outra aplicação aberta.
+            // windows are loaded, unless it was asked to wait and the other instance ends in time.
+            if (!firstInstance)
+            {
+                int segundosEspera = LeSegundosEspera(args);
+                //abortar o programa caso exista outra aplicação aberta.
+                if (segundosEspera == 0 || !AguardaOutraInstancia(firstIsUnique, segundosEspera)) return;
+            }
             
             // Must run before any window is created.
             Application.SetCompatibleTextRenderingDefault(false);
@@ -112,6 +126,8 @@
             Utils12.Classes.Banco.ControladoraBancoFirebird.FechaConexao();
             TraceLog.Trace("--------***Fecha Programa***--------");
             //acaba o programa
+            // Every path that gets here owns the mutex. Releasing it lets a waiting launch go on.
+            firstIsUnique.ReleaseMutex();
             GC.KeepAlive(firstIsUnique);
             Application.Exit();
             
@@ -133,5 +149,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the wait option. Returns 0 when it is absent, otherwise the seconds to wait. A value
+        /// that is not a whole number from 1 to MaximoEspera is logged and replaced by EsperaPadrao.
+        /// </summary>
+        private static int LeSegundosEspera(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, OpcaoEspera, StringComparison.OrdinalIgnoreCase)) return EsperaPadrao;
+
+                if (arg.StartsWith(OpcaoEspera + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    int segundos;
+                    string valor = arg.Substring(OpcaoEspera.Length + 1);
+                    if (int.TryParse(valor, out segundos) && segundos >= 1 && segundos <= MaximoEspera)
+                    {
+                        return segundos;
+                    }
+
+                    TraceLog.Trace("Tempo de espera inválido: '" + valor + "'. Usando " + EsperaPadrao + " segundos.");
+                    return EsperaPadrao;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits for the other instance to give up the mutex. Returns true when this process now
+        /// owns it, false when the time ran out.
+        /// </summary>
+        private static bool AguardaOutraInstancia(System.Threading.Mutex mutex, int segundos)
+        {
+            TraceLog.Trace("Aguardando o fim da outra instância por até " + segundos + " segundos.");
+            try
+            {
+                if (mutex.WaitOne(segundos * 1000, false)) return true;
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex; ownership has still passed
+                // to this thread.
+                return true;
+            }
+
+            TraceLog.Trace("A outra instância continua aberta. Programa encerrado.");
+            return false;
+        }
     }
 }
